The 3x3 matrix property only exposes its entries as nine separately named properties (Component11 to Component33) and as a flat Components array typed as IProperty. Code that works with a row and column it computes at runtime must either switch over the nine names or work out the row-major index itself and cast the result. Callers should be able to reach an entry as a real-valued property from a one-based row and column, get a whole row or column at once, and get a clear error when a row or column is out of range.

Today the wrapper builds nine PropertyReal objects in its constructor. Each one wraps the handle that Native.GetComponent returns for a literal index from 0 to 8. The comment above those calls gives the mapping: row r, column c uses index (r-1)*3+(c-1). So Component23 comes from index 5 and Component31 from index 6. The same nine objects then go, in the same order, into Components, which is declared as IProperty[].

That mapping only exists as a comment and as nine hand-typed literals. A caller holding a row and a column in variables has two choices. One is a switch over Component11 through Component33. The other is to repeat the (r-1)*3+(c-1) formula, index into Components, and cast the IProperty it gets back to IPropertyReal. Both repeat knowledge that belongs to this class. The formula route also fails quietly: a row of 0 with a column of 5 lands on index 1, which is Component12, instead of raising an error.

I want the class to own that mapping. The plan is a public static method that turns a one-based row and column into the native entry index, checks both arguments, and returns (row - 1) * ColumnCount + (column - 1). On top of it sit three instance methods. GetComponent(row, column) returns the IPropertyReal for one entry. GetRow(row) and GetColumn(column) each return the three entries of that row or column, in order.

I am choosing one-based numbering on purpose. The existing property names are one-based, so Component23 means row 2, column 3, and GetComponent(2, 3) should give back that same object. Zero-based numbering would match the Components array, but anyone reading the property names would then have to subtract one in their head, and GetComponent(2, 3) would quietly mean Component34, which does not exist. The index-conversion method returns a zero-based index, because that is what both Components and the native entry point use. Its summary says so.

The sizes go in two public constants, RowCount and ColumnCount, both 3. The bounds checks, the loops in GetRow and GetColumn, and the index formula all use them instead of a bare 3, and callers can loop over rows and columns without hard-coding the size either.

For the lookup I keep a private IPropertyReal[] of nine entries in row-major order, built in the constructor next to Components and in the same order. I could reuse Components and cast each element, but that array is public and typed IProperty[]. Anything that writes into it would change what the new accessors return, and the cast would sit on every lookup. Assigning one IPropertyReal[] to both fields would lean on array covariance, and a caller storing a non-real IProperty into Components would then get ArrayTypeMismatchException. A separate private array avoids both problems and costs nine references. Components keeps being built exactly as it is today, so its contents, order and type do not change.

The constructor also moves onto the new conversion. Instead of the literals 0 through 8, each entry is fetched with Native.GetComponent(NativeHandle, (ulong)ComponentIndex(r, c)). The cast to ulong matches the P/Invoke signature, and the index is never negative because the method has already checked its arguments. This gives the native fetch and the managed lookup one formula. If the native layout ever changes to column-major, the method and the order of the private lookup array both need updating. The values passed stay identical: ComponentIndex(1, 1) is 0, ComponentIndex(2, 3) is 1*3+2 = 5, and ComponentIndex(3, 3) is 2*3+2 = 8. Native sees exactly the calls it sees now. The comment above those calls currently spells out the formula, so I rewrite it to point at the method and keep the two worked examples.

Here is an example. With a wrapper m, a caller who wants row 3, column 1 today writes m.Component31, or (IPropertyReal)m.Components[6] after doing the arithmetic. Afterwards m.GetComponent(3, 1) returns that same Component31 instance, because index (3-1)*3+(1-1) = 6 holds the object stored there in the constructor. For a whole column, m.GetColumn(2) returns a new three-element array holding Component12, Component22 and Component32. m.GetRow(2) returns Component21, Component22 and Component23.

Each call to GetRow and GetColumn allocates a new array. Returning a shared cached array would let one caller overwrite entries that another caller sees. The entries themselves are the same wrapper instances as the named properties, so subscribing to events on m.GetRow(1)[0] is the same as subscribing on m.Component11.

For invalid input, ComponentIndex throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message giving the allowed range. m.GetComponent(0, 5) throws for "row" with actual value 0 instead of returning Component12. m.GetComponent(2, 4) throws for "column". GetRow(4) hits that error on its first loop step, because GetComponent(4, 1) fails the row check, so the reported parameter is still "row". GetColumn(0) fails on GetComponent(1, 0), reported as "column". System is already imported, so ArgumentOutOfRangeException needs no new using. The literal indices in the constructor never fail the checks, so constructing a wrapper throws nothing new.

The new members go on the class only. IPropertyReal3x3 is defined elsewhere and is left as it is. Changing it would affect every implementer, and that is a separate decision. Code that only holds the interface keeps working unchanged. Code that wants row and column access needs a PropertyReal3x3 reference. Value, Set, Get, the events, the registry factory and the nine named properties are unaffected, and the file header comment gets one sentence on the new access path.

ComponentIndex is static and public because the mapping is a fact about the matrix layout, not about a particular handle. Code that already works with the Components array can use it to find the right slot without creating a wrapper.

A test needs a live native property. It should check that for every r and c from 1 to 3, GetComponent(r, c) is the same reference as the matching named property. It should check that ComponentIndex(r, c) equals the position of that object in Components. GetRow(2) and GetColumn(3) should return the expected three instances in order. Rows or columns of 0 and 4, and negative values, should throw ArgumentOutOfRangeException with the right ParamName. Two calls to GetRow(1) should return different array instances. A static-only test can also pin ComponentIndex(1, 1) = 0, ComponentIndex(2, 3) = 5, ComponentIndex(3, 1) = 6 and ComponentIndex(3, 3) = 8 without touching native code.

@@ -4,6 +4,8 @@
  * object, and Value, both events and all nine entry wrappers are driven through it. Native expiry
  * and change callbacks are turned into ValueExpired and ValueChanged events raised with this
  * object as sender. A registry factory lets other code wrap an existing handle by name.
+ * Entries can also be reached by one-based row and column, or a whole row or column at a time,
+ * using the same row-major layout as the native entry indices.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +52,76 @@
 		public IPropertyReal Component32 { get; }
 		public IPropertyReal Component33 { get; }
 
+		/// <summary>
+		/// Number of rows and columns of the matrix. Row and column numbers passed to
+		/// ComponentIndex, GetComponent, GetRow and GetColumn run from 1 to these values,
+		/// matching the Component{row}{column} property names.
+		/// </summary>
+		public const int RowCount = 3;
+		public const int ColumnCount = 3;
+
+		/// <summary>
+		/// The nine entries in row-major order, kept separately from Components so that lookups
+		/// by row and column need no cast and are not affected by writes into Components.
+		/// </summary>
+		private readonly IPropertyReal[] _ComponentsByIndex;
+
 		public override IProperty[] Components { get; }
+
+		/// <summary>
+		/// Returns the zero-based native entry index for a one-based row and column. The index
+		/// follows the same row-major order as Components, so Components[ComponentIndex(r, c)]
+		/// is the entry at row r, column c.
+		/// </summary>
+		public static int ComponentIndex(int row, int column)
+		{
+			if (row < 1 || row > RowCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(row), row, "Row must be between 1 and " + RowCount + ".");
+			}
+			if (column < 1 || column > ColumnCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be between 1 and " + ColumnCount + ".");
+			}
+			return (row - 1) * ColumnCount + (column - 1);
+		}
+
+		/// <summary>
+		/// Returns the entry at a one-based row and column. GetComponent(2, 3) is the same
+		/// object as Component23.
+		/// </summary>
+		public IPropertyReal GetComponent(int row, int column)
+		{
+			return _ComponentsByIndex[ComponentIndex(row, column)];
+		}
+
+		/// <summary>
+		/// Returns the entries of a one-based row, from the first column to the last, in a new
+		/// array on every call.
+		/// </summary>
+		public IPropertyReal[] GetRow(int row)
+		{
+			var result = new IPropertyReal[ColumnCount];
+			for (int column = 1; column <= ColumnCount; column++)
+			{
+				result[column - 1] = GetComponent(row, column);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entries of a one-based column, from the first row to the last, in a new
+		/// array on every call.
+		/// </summary>
+		public IPropertyReal[] GetColumn(int column)
+		{
+			var result = new IPropertyReal[RowCount];
+			for (int row = 1; row <= RowCount; row++)
+			{
+				result[row - 1] = GetComponent(row, column);
+			}
+			return result;
+		}
 
 		public override void Set(object value)
 		{
@@ -152,21 +223,23 @@
 			
 			SubscribeNativeEvents();
 			
-			// Entries are fetched row by row: row r, column c uses index (r-1)*3+(c-1), so
-			// Component23 is 1*3+2=5 and Component31 is 6.
-			Component11 = new PropertyReal(Native.GetComponent(NativeHandle, 0));
-			Component12 = new PropertyReal(Native.GetComponent(NativeHandle, 1));
-			Component13 = new PropertyReal(Native.GetComponent(NativeHandle, 2));
-			Component21 = new PropertyReal(Native.GetComponent(NativeHandle, 3));
-			Component22 = new PropertyReal(Native.GetComponent(NativeHandle, 4));
-			Component23 = new PropertyReal(Native.GetComponent(NativeHandle, 5));
-			Component31 = new PropertyReal(Native.GetComponent(NativeHandle, 6));
-			Component32 = new PropertyReal(Native.GetComponent(NativeHandle, 7));
-			Component33 = new PropertyReal(Native.GetComponent(NativeHandle, 8));
-			
-			// Components lists the entries in the same row-major order as their native indices, so
-			// Components[i] matches index i.
+			// Entries are fetched row by row through ComponentIndex, so Component23 uses index
+			// 1*3+2=5 and Component31 uses 6.
+			Component11 = new PropertyReal(Native.GetComponent(NativeHandle, (ulong)ComponentIndex(1, 1)));
+			Component12 = new PropertyReal(Native.GetComponent(NativeHandle, (ulong)ComponentIndex(1, 2)));
+			Component13 = new PropertyReal(Native.GetComponent(NativeHandle, (ulong)ComponentIndex(1, 3)));
+			Component21 = new PropertyReal(Native.GetComponent(NativeHandle, (ulong)ComponentIndex(2, 1)));
+			Component22 = new PropertyReal(Native.GetComponent(NativeHandle, (ulong)ComponentIndex(2, 2)));
+			Component23 = new PropertyReal(Native.GetComponent(NativeHandle, (ulong)ComponentIndex(2, 3)));
+			Component31 = new PropertyReal(Native.GetComponent(NativeHandle, (ulong)ComponentIndex(3, 1)));
+			Component32 = new PropertyReal(Native.GetComponent(NativeHandle, (ulong)ComponentIndex(3, 2)));
+			Component33 = new PropertyReal(Native.GetComponent(NativeHandle, (ulong)ComponentIndex(3, 3)));
+			
+			// Components and the private lookup array list the entries in the same row-major order
+			// as their native indices, so Components[i] matches index i and GetComponent(r, c)
+			// matches Components[ComponentIndex(r, c)].
 			Components = new IProperty[] { Component11, Component12, Component13, Component21, Component22, Component23, Component31, Component32, Component33 };
+			_ComponentsByIndex = new IPropertyReal[] { Component11, Component12, Component13, Component21, Component22, Component23, Component31, Component32, Component33 };
 		}
 		/// <summary>
 		/// Finalization unhooks both native callbacks before their delegates become unreachable
